Recode can only scale through the image's device information, the Memento. A caller has no way to say which input values should become black and white in the target encoding. That matters when the Memento is missing or wrong, or when only part of a 16-bit or 32-bit range is of interest. Squeezing the full range into 8 bits then throws away the detail that is wanted.

The conversions interface should offer a recode in which the caller gives the input range explicitly. Its clipping and mapping rules should be stated, and the existing Recode should keep working exactly as today.

The conversions interface declares four operations on RawImage: Recode, Cast, Copy and Integrate. Recode is the only one that changes pixel encoding, bit depth and layout. Its documentation says what that scaling depends on. It is "generally done automatically through the Mememto property, the device related information", and Mementos are applied when images are written to disk or turned into AdornedImages or DisplayImages. The signature takes only the image, a Reformat_Layout, a bit count and a RawImageEncoding. Nothing in it lets the caller affect how source values are spread over the smaller target range.

That is a real gap for the workflow the same comment recommends. It says most real work is done on 8-bit unsigned arrays, so 16-bit and 32-bit images are usually recoded down. If the Memento describes the whole 0 to 65535 span of a 16-bit detector, but the useful signal sits between 1000 and 5000, the automatic mapping puts that signal into roughly sixteen 8-bit levels. If the Memento is absent or wrong, the caller has no fallback at all. Processing code probably reaches this interface through the Conversions property of the raw image processing interface, so whatever is offered here is what every consumer gets.

I want a second Recode that takes the same four arguments plus an explicit input minimum and maximum, both as doubles. Doubles are right because the sources include 32-bit float images as well as integers, and a window on a float image is not integral. Keeping the first four parameters identical, and in the same order, means a caller moves from the automatic form to the explicit form by appending two arguments.

I prefer an overload to replacing the existing method. Replacing it would break every current caller of the four-argument Recode and force them to find a range they never had to think about. The existing signature and its behaviour stay untouched. I also considered a separate scaling step before Recode, but the interface has no such operation. Recode is already the one place where encoding and bit depth change, and a window only means something relative to a target range. It belongs with the target encoding, not before it.

The mapping has to be stated precisely, because different implementations will otherwise disagree. Source values at or below inputMinimum become the lowest value the target holds. Values at or above inputMaximum become the highest. Values in between are mapped linearly, and integer targets round to the nearest value. The Memento is not consulted for this overload, and saying so explicitly prevents an implementation from applying both scalings.

Take a 16-bit unsigned image recoded to 8-bit unsigned with the range 1000 to 5000. A source value of 2000 gives (2000 − 1000) / 4000 × 255 = 63.75, which rounds to 64. A source value of 800 clips to 0, and 6000 clips to 255. Under the present lines, the same call can only go through the automatic path, and the result for 2000 depends entirely on whatever the Memento says, so a caller cannot predict it from the call alone.

The bitonal case needs its own rule, because a linear map onto two levels is really a threshold. I state it directly: values below the midpoint of the range become 0 and the rest become 1. With the range 1000 to 5000, the midpoint is 3000, so 2999 gives 0 and 3000 gives 1.

Floating point targets have no natural lowest and highest value. I document that the window maps onto 0.0 to 1.0 there, with the same clipping, so a float-to-float recode with a window still does something defined.

Invalid ranges need a stated response. If inputMaximum is not greater than inputMinimum, the division is zero or negative, and a silently inverted image would be worse than an error. The same holds if either bound is NaN. The contract says an implementation throws ArgumentOutOfRangeException in those cases. An infinite bound is not excluded by that rule, but it makes the linear map meaningless, so I fold it into the same exception. All other requirements are shared with the first Recode: the valid encoding and bits pairs, the two memory buffers, and the buffer size. I refer back to them rather than repeating them.

Three other places need mending so the comments stay true. The header comment describes Recode only as changing encoding, depth and layout, so it gains a sentence about the explicit range. The automatic-scaling paragraph in the first Recode's documentation should point to the new overload as the alternative when the Memento is missing or unsuitable. The Cast summary begins "Unlike Recode"; with two Recode methods it should read "Unlike either Recode overload", which is still accurate because Cast takes neither an encoding nor a range. Adding a member to an interface means every implementing class has to gain it. That is probably a single implementation, and it still has to be checked.

Tests for an implementation should pin down several things. The 16-to-8-bit example above should give 64 for 2000, 0 for 800 and 255 for 6000. The bitonal threshold should give 0 for 2999 and 1 for 3000. Equal bounds, reversed bounds and NaN bounds should each throw. Recoding with the new overload and a range of 0 to 65535 should match a plain linear 16-to-8-bit mapping whatever the Memento holds, which confirms the Memento is ignored. The four-argument Recode should produce the same output as before.

@@ -1,6 +1,7 @@
 /*
  * Declares conversions between forms of RawImage. Recode changes pixel encoding, bit depth and
- * layout, using the values of RawImageEncoding and Reformat_Layout. Cast and Copy each build an
+ * layout, using the values of RawImageEncoding and Reformat_Layout. A second Recode takes an
+ * explicit input range that replaces the automatic, device related scaling. Cast and Copy each build an
  * image from a source image and a rectangle within it. Integrate combines two images using a frame
  * count. None of these calls takes an image as an output argument, so each result comes back as a
  * returned RawImage that the caller keeps.
@@ -85,13 +86,52 @@
         /// to do. The scaling is generally done automatically through the
         /// Mememto property, the device related information. Mementos
         /// are applied to RawImages when they are written to disk or converted
-        /// into AdornedImages or DisplayImages.
+        /// into AdornedImages or DisplayImages. When the device related
+        /// information is missing or does not suit the data, use the Recode
+        /// overload that takes an explicit input range instead.
         /// </summary>
         RawImage Recode(RawImage image, Reformat_Layout layout, int bits, RawImageEncoding encoding);
 
         /// <summary>
-        /// Unlike Recode, this call passes no target encoding, bit depth or layout. Its result
-        /// depends only on the source image and the rectangle, which is given in integer
+        /// Changes the bit encoding and number of bits per pixel of a raw
+        /// data image exactly as the Recode above does, except that the
+        /// scaling is given by the caller instead of being taken from the
+        /// Mememto property. The Mememto is not consulted by this call.
+        /// 
+        /// The layout, bits and encoding arguments have the same meaning and
+        /// the same valid pairs as in the Recode above, and the same rules
+        /// about memory buffers apply.
+        /// 
+        /// inputMinimum and inputMaximum give the window of source pixel
+        /// values that is spread over the target range:
+        ///     source values at or below inputMinimum become the lowest
+        ///     value the target encoding holds;
+        ///     source values at or above inputMaximum become the highest
+        ///     value the target encoding holds;
+        ///     source values in between are mapped linearly, and integer
+        ///     targets round to the nearest value.
+        /// 
+        /// For example, recoding a 16-bit unsigned image to an 8-bit
+        /// unsigned image with the range 1000 to 5000 turns 2000 into 64,
+        /// 800 into 0 and 6000 into 255.
+        /// 
+        /// For a 1-bit bitonal target the window acts as a threshold:
+        /// source values below the midpoint of the range become 0 and all
+        /// others become 1.
+        /// 
+        /// For a floating point target the window is mapped onto 0.0 to 1.0,
+        /// with the same clipping at both ends.
+        /// 
+        /// An implementation throws ArgumentOutOfRangeException when
+        /// inputMaximum is not greater than inputMinimum, or when either
+        /// bound is NaN or infinite.
+        /// </summary>
+        RawImage Recode(RawImage image, Reformat_Layout layout, int bits, RawImageEncoding encoding,
+            double inputMinimum, double inputMaximum);
+
+        /// <summary>
+        /// Unlike either Recode overload, this call passes no target encoding, bit depth, layout or
+        /// input range. Its result depends only on the source image and the rectangle, which is given in integer
         /// System.Drawing coordinates.
         /// </summary>
         RawImage Cast(RawImage sourceImage, Rectangle sourceRect);
